Turning an absolute path into a relative one costs far more than it should in the most ordinary case, a file that sits somewhere below the root. Every conversion parses both paths as URIs, builds a relative URI, unescapes it and swaps the slashes, only to arrive at the tail of the string it was given. The toggle method also validates both of its paths twice per call. Converting many paths in a row should be cheap when the answer is plain from the text. Results and exceptions must stay exactly as they are today for every input.

For every pair of rooted paths, GetRelativePath constructs a Uri for the path and another for the root, calls MakeRelativeUri, turns the result into a string, unescapes it and replaces forward slashes. That machinery is needed when the answer has to climb with "..", or when the text needs normalising. When the file lies below the root and both are spelled the same way, the answer is already a suffix of absolutePath, and all those objects and intermediate strings are wasted.

ToggleRelativeAndAbsolutePath adds a second cost. It runs Guard.ArgumentNotInvalidPath on relativeFrom and on path, then calls one of the two public methods, which begin by running the same guard on the same two strings. The guard probably scans each string for illegal characters, so it is worth running once. I move the part after the guards into MakeRelative and MakeAbsolute, which the public methods and the toggle share. The rooted checks move along with it, so a toggle with a rooted path and a root that is not absolute still gets the ArgumentException naming "relativeTo". The toggle's summary says it invokes the two public methods, so that sentence has to change too.

For the suffix case I considered replacing Uri altogether with a segment-by-segment comparison. That would mean reproducing how Uri treats dot segments, escapes, letter case and network roots, and any slip would silently change a result. A narrow shortcut in front of the existing code is safer: FindPartBelow returns an index only when the text is simple enough that Uri has nothing to rewrite, and -1 otherwise, in which case the same Uri lines run as before. Caching Uri objects per root would help less, since the path itself would still be parsed each time, and it would bring state into a static class.

Take absolutePath C:\work\app\src\Main.cs and relativeTo C:\work\app. Today the root gets a trailing separator, both become URIs, the relative URI is src/Main.cs, and the final Replace gives src\Main.cs. With the shortcut, the root is an ordinal prefix of 11 characters, the character at index 11 is a separator, so the part below starts at 12 and Substring gives src\Main.cs directly. For C:\work\lib\a.cs against the same root the prefix test fails, the Uri route runs, and the answer remains ..\lib\a.cs.

The separator test after the prefix matters. C:\work\application\x.cs also starts with C:\work\app, but index 11 holds a letter, so it falls through and still yields ..\application\x.cs. A path equal to a root without a trailing separator falls through as well, because Uri answers ..\app there, while a path equal to a root that ends in a separator gives an empty string either way.

The remaining conditions keep out text that Uri might alter or reject. The root must start with a drive letter, a colon and a separator, so network paths and drive-less roots keep their present behaviour, exceptions included. After that only ASCII letters, digits, underscore and hyphen pass freely; a dot or space must be followed by one of those, which lets .git through but sends "..", a lone dot and trailing dots or spaces to Uri. Doubled separators, percent signs and accented letters go there too. A root differing only in case fails the ordinal comparison and takes the slower route. Mixed slashes below the root are handled by the same Replace.

A test should pin the equality of both routes: the examples above, a root with and without its trailing separator, the application sibling, a .. segment inside the path, a name with a percent sign, and forward slashes below the root. For the toggle, it should check the parameter name in the exception when the root is not absolute, once with a rooted path and once with a relative one.

@@ -17,11 +17,20 @@
 			Guard.ArgumentNotInvalidPath(absolutePath, "absolutePath");
 			Guard.ArgumentNotInvalidPath(relativeTo, "relativeTo");
 
+			return MakeRelative(absolutePath, relativeTo);
+		}
+
+
+		private static string MakeRelative(string absolutePath, string relativeTo) {
 			if(!Path.IsPathRooted(absolutePath))
 				throw new ArgumentException("Path must be absolute", "absolutePath");
 
 			if(!Path.IsPathRooted(relativeTo))
 				throw new ArgumentException("Path must be absolute", "relativeTo");
+
+			var start = FindPartBelow(absolutePath, relativeTo);
+			if(start >= 0)
+				return absolutePath.Substring(start).Replace('/', Path.DirectorySeparatorChar);
 
 			var pathUri = new Uri(absolutePath);
 			var folderUri = new Uri(relativeTo.EndsWith(Path.DirectorySeparatorChar.ToString()) || relativeTo.EndsWith(Path.AltDirectorySeparatorChar.ToString()) ? relativeTo : relativeTo + Path.DirectorySeparatorChar);
@@ -39,6 +48,11 @@
 			Guard.ArgumentNotInvalidPath(relativePath, "relativePath");
 			Guard.ArgumentNotInvalidPath(relativeFrom, "relativeFrom");
 
+			return MakeAbsolute(relativePath, relativeFrom);
+		}
+
+
+		private static string MakeAbsolute(string relativePath, string relativeFrom) {
 			if(!Path.IsPathRooted(relativeFrom))
 				throw new ArgumentException("Path must be absolute", "relativeFrom");
 
@@ -50,7 +64,7 @@
 
 
 		/// <summary>
-		/// Invokes either 'GetRelativePath' or 'GetAbsolutePath' depending on the 'path' variable is relative or not. Wrapper around the two respective methods which doesn't need to be terminated by a path divider char)
+		/// Converts like either 'GetRelativePath' or 'GetAbsolutePath' depending on the 'path' variable is relative or not. (as with the two respective methods, the paths don't need to be terminated by a path divider char)
 		/// </summary>
 		/// <param name="path">The path to convert. Can be either absolute or relative</param>
 		/// <param name="relativeFrom">The root of the path.</param>
@@ -60,7 +74,36 @@
 
 			Guard.ArgumentNotInvalidPath(path, "path");
 
-			return Path.IsPathRooted(path) ? GetRelativePath(path, relativeFrom) : GetAbsolutePath(path, relativeFrom);
+			return Path.IsPathRooted(path) ? MakeRelative(path, relativeFrom) : MakeAbsolute(path, relativeFrom);
+		}
+
+
+		// Returns the index in 'path' of the part below 'root', or -1 when the paths need the full Uri comparison.
+		private static int FindPartBelow(string path, string root) {
+			if(root.Length < 3 || !IsPlain(root[0]) || !char.IsLetter(root[0]) || root[1] != ':' || !IsSeparator(root[2]) || !path.StartsWith(root, StringComparison.Ordinal))
+				return -1;
+
+			// Anything Uri could rewrite (dot segments, doubled separators, escapes, trailing dots or spaces) is left to Uri.
+			for(var i = 2; i < path.Length; i++) {
+				var isLast = i == path.Length - 1;
+				if(IsSeparator(path[i]) ? !isLast && IsSeparator(path[i + 1]) : !IsPlain(path[i]) && (path[i] != '.' && path[i] != ' ' || isLast || !IsPlain(path[i + 1])))
+					return -1;
+			}
+
+			if(IsSeparator(root[root.Length - 1]))
+				return root.Length;
+
+			return path.Length > root.Length && IsSeparator(path[root.Length]) ? root.Length + 1 : -1;
+		}
+
+
+		private static bool IsSeparator(char c) {
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+
+		private static bool IsPlain(char c) {
+			return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '_' || c == '-';
 		}
 	}
 }
